The tax office in P006 and the foreign country in P010 are understood only as bare codes such as "0202" or "DE". A form that submits its list entry whole, for example "0202 - URZAD SKARBOWY" or "DE - NIEMCY", gets no error. The declaration simply goes out with whatever office or country a new object starts with, which is wrong data in a tax document. Please accept a code followed by a dash and a description in both fields, and use just the code. Bare codes, and values that match no known code, must behave as they do now.

Both places that read a coded value work the same way today. The header takes the P006 text, puts "Item" in front when it is not there already, and hands the result to Enum.Parse for TKodUS. The foreign address takes the P010 text and hands it straight to Enum.Parse for TKodKraju. In each case an empty catch discards any failure, so the property keeps the value the fresh object had.

The need comes from those two facts together. Enum.Parse wants a member name, and text with a description after it is not one. Since the failure is swallowed, a value that plainly contains a valid code ends up treated exactly like an unknown one. The caller receives a document with an office or country that nobody chose, and nothing signals it.

Take P006 = "0202 - URZAD SKARBOWY". At present it becomes "Item0202 - URZAD SKARBOWY", Enum.Parse throws, and KodUrzedu stays at its initial value. With the new handling the same prefixed text is cut at the dash and trimmed to "Item0202", which is the name that the bare "0202" already leads to, so both inputs select the same office. P010 = "DE - NIEMCY" behaves alike: now it throws and KodKraju keeps its default, afterwards "DE" is what gets parsed, provided it is a TKodKraju member.

I want one helper for both sites rather than the same cutting logic written twice. The two blocks already differ only in the enum type and the "Item" prefix, so a generic ParseCode with a prefix and a fallback covers them. For countries the prefix is an empty string; every string starts with an empty string, so nothing is put in front. The fallback passed in is the property's current value, which means a failed parse assigns back what was already there and the result matches the present empty catch.

I considered reporting unknown codes instead of swallowing them. That would surface the mistake, but it would also make declarations fail that are produced today, and the request is to understand more input, not to reject some. So the catch stays, moved into the helper, and unmatched values still lead to the default.

The separator deserves some care. Cutting at the first space as well would accept "DE NIEMCY", but it would also let a plain country name whose first word happens to equal a code select the wrong country. That is worse than falling back, because it looks deliberate. A dash is a much clearer sign that a code is followed by a description, so I keep to that and leave text without a dash untouched.

Names that contain a dash themselves are the next risk. "GUINEA-BISSAU" would be cut to "GUINEA", so the helper uses the shortened text only when Enum.IsDefined confirms that it is a member name. Otherwise the whole text goes to Enum.Parse, as it does now, and fails in the same way. Requiring the dash to sit after position zero keeps a value that begins with a dash on the old path too. A bare code contains no dash, so "0202", "Item0202" and "DE" reach Enum.Parse exactly as before.

Null and empty input need no separate guard. A null value makes StartsWith throw inside the helper's try block, and the fallback comes back, which is the same outcome the current blocks give. An empty P006 still turns into "Item", which I expect not to be a member of TKodUS, so it falls back as well. Leading spaces in front of the office code are not handled, since the prefix goes on before the cut; that matches today's behaviour and I see no reason to widen the request for it.

The comments have to follow. The header's summary should say that P006 may carry a description, the remarks beside both parses should describe the shared handling, and the overview at the top should mention the accepted form. Two assumptions still need checking: that the value converter passes the text of P006 and P010 through without altering it, and how Polish entries in P010 are routed, because only the foreign address reads its country through this parse. The latter are probably dealt with before this code is reached.

A test should build declarations with P006 set to "0202" and to "0202 - URZAD SKARBOWY" and compare the office in the two results, then do the same with "DE" and "DE - NIEMCY" for the country. It should also pin the unchanged side: an unknown code with a description, a dashed country name such as "GUINEA-BISSAU", and a missing P006 all give the same default as before. Those last cases matter most, since they show that the wider reading does not start guessing.

@@ -6,6 +6,8 @@
  * 2, and recomputes the derived totals. The public SumUpFields overload skips the dictionary
  * entirely. It turns an existing XmlDocument into a Deklaracja with xmlCreator, reruns the same
  * totals on it and turns it back into XML.
+ * The tax office and foreign country values may carry a description after the code, as in
+ * "DE - NIEMCY"; only the code is used.
  */
 namespace eDeklaracje.TaxDeclarationForms.Vat7_12
 {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Form code and variant are fixed. The purpose, month, year and tax office come from keys
-        /// P007, P004, P005 and P006.
+        /// P007, P004, P005 and P006. P006 may hold a description after the code, separated by a
+        /// dash.
         /// </summary>
         private TNaglowek Naglowek()
         {
@@ -114,18 +117,10 @@
             // the month fallback above.
             naglowek.Rok = GetValue<int>("P005", DateTime.Now.AddMonths(-1).Year).ToString();
             string kodUrzedu = GetValue<string>("P006", "");
-            // The TKodUS member names carry an "Item" prefix, so a bare code such as "0202" is
-            // turned into "Item0202" before parsing. If the code is missing or unknown, Enum.Parse
-            // throws, the exception is discarded, and KodUrzedu keeps the value the new header
-            // already had.
-            try
-            {
-                if (!kodUrzedu.StartsWith("Item"))
-                    kodUrzedu = "Item" + kodUrzedu;
-                naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUrzedu);
-            }
-            catch
-            { }
+            // The TKodUS member names carry an "Item" prefix, so "0202" and "0202 - opis" are both
+            // read as "Item0202". If the code is missing or unknown, KodUrzedu keeps the value the
+            // new header already had.
+            naglowek.KodUrzedu = ParseCode<TKodUS>(kodUrzedu, "Item", naglowek.KodUrzedu);
 
             return naglowek;
         }
@@ -488,14 +483,9 @@
         {
             TAdresZagraniczny adresZagraniczny = new TAdresZagraniczny();
             string kodKrajuZamieszkania = GetValue<string>("P010");
-            // A P010 value that is not a TKodKraju member name makes Enum.Parse throw. The
-            // exception is discarded and KodKraju keeps its default value.
-            try
-            {
-                adresZagraniczny.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKrajuZamieszkania);
-            }
-            catch
-            { }
+            // Both "DE" and "DE - NIEMCY" select the member DE. A P010 value that gives no
+            // TKodKraju member leaves KodKraju at its default value.
+            adresZagraniczny.KodKraju = ParseCode<TKodKraju>(kodKrajuZamieszkania, "", adresZagraniczny.KodKraju);
 
             adresZagraniczny.Ulica = GetValue<string>("P014");
             adresZagraniczny.NrDomu = GetValue<string>("P015");
@@ -566,6 +556,36 @@
         private TNaglowekKodFormularza KodFormularza()
         {
             return new TNaglowekKodFormularza();
+        }
+
+        /// <summary>
+        /// Turns a form value into a member of the enum T. The value is a bare code or a code, a
+        /// dash and a description. The prefix is added when the value does not start with it. When
+        /// no member matches, the exception is discarded and defaultValue is returned.
+        /// </summary>
+        private static T ParseCode<T>(string value, string prefix, T defaultValue) where T : struct
+        {
+            try
+            {
+                if (!value.StartsWith(prefix))
+                    value = prefix + value;
+
+                int dash = value.IndexOf('-');
+                if (dash > 0)
+                {
+                    // The description is dropped only when the part before the dash is a member
+                    // name, so a name such as "GUINEA-BISSAU" is not cut.
+                    string code = value.Substring(0, dash).Trim();
+                    if (Enum.IsDefined(typeof(T), code))
+                        value = code;
+                }
+
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
